The two HUD reticles, far and near, are each placed by their own copy of the same steps: test whether the projected point is in front of the camera, map it onto the HUD, or park the reticle. A change to one copy can easily miss the other and let the reticles drift apart. The placement rule should exist once, with both reticles and the DFM check behaving exactly as today.

Both halves of this code do the same job. Each takes a screen point from `cam.WorldToScreenPoint`, tests whether its z is positive, sets z to 1, runs it through `HUDCamera.ScreenToWorldPoint`, adds `myTransform.parent.parent.position`, and otherwise falls back to `INVISABLE_POINT`. Only the far half explains the depth of 1 and the grandparent offset, and the two tests are even spelled differently, `0.0` against `0f`. Anyone adjusting the HUD depth or the offset has to find both copies, and missing one would leave the reticles mapped by different rules.

The only real difference is that the far half also calls `CheckDFM` when its point is in front of the camera. That is a separate decision from where the reticle goes, so I want the shared part to be purely a mapping: screen point in, HUD position or parking position out. I considered a helper that takes the transform, does the projection as well and returns whether the point was visible. It would remove a little more, but it mixes moving an object with answering a question, and the near reticle would ignore the answer. With `ScreenToHUDPosition` returning a `Vector3`, both assignments read alike. The cost is that the far path tests z once more for DFM, which I accept because it states that condition on its own.

The detail to watch is the write to z. `Vector3` is a struct passed by value, so the helper setting its parameter's z to 1 leaves `groundReticlePos` untouched in the caller, and the later DFM test still sees the true depth. Order matters too: the far reticle is positioned first, then `CheckDFM` runs, then the near point is projected, just as now. Comparing a float z with `0f` instead of `0.0` gives the same answer for every value, and a z of exactly zero still counts as not in front.

Take a far point that projects to (400, 300, 900). Today z becomes 1, the reticle goes to the HUD world point for (400, 300, 1) plus the grandparent's position, and `CheckDFM` runs. With the helper the position is the same, and the caller's z is still 900, so `CheckDFM` runs again. If the point projects to (400, 300, -5), both forms put the reticle at `INVISABLE_POINT` and skip `CheckDFM`. The near reticle gives the same positions for those inputs and never touches DFM.

An existing battle test already asserts that the near reticle is not at (0, 0, -1000), and that must keep holding. A sharper test would put each offset behind the camera in turn and check that only the matching reticle is parked, and that a DFM change is announced only while the far point is in front. The fields and their names stay as they are, so nothing that places or looks up this component needs to change.

@@ -73,34 +73,17 @@
             //计算地平仪准星位置
             Vector3 groundWorld = realModel.TransformPoint(pos1);
             Vector3 groundReticlePos = cam.WorldToScreenPoint(groundWorld);
-            // A positive z means the point is in front of the camera; otherwise the reticle is
-            // parked.
-            if (groundReticlePos.z > 0.0)
+            aimReticleTrans.position = ScreenToHUDPosition(groundReticlePos);
+            // DFM is checked only while the far point is in front of the camera.
+            if (groundReticlePos.z > 0f)
             {
-                groundReticlePos.z = 1;
-                // Depth 1 places the point one unit in front of the HUD camera, and the
-                // grandparent's world position is then added.
-                aimReticleTrans.position = HUDCamera.ScreenToWorldPoint(groundReticlePos) + myTransform.parent.parent.position;
-                // DFM is checked only while the far point is in front of the camera.
                 CheckDFM();
-            }
-            else
-            {
-                aimReticleTrans.position = INVISABLE_POINT;
             }
 
             //计算瞄准星位置
             Vector3 forwardWorld = realModel.TransformPoint(pos2);
             Vector3 reticlePos = cam.WorldToScreenPoint(forwardWorld);
-            if (reticlePos.z > 0f)
-            {
-                reticlePos.z = 1;
-                aimReticleCenterTrans.position = HUDCamera.ScreenToWorldPoint(reticlePos) + myTransform.parent.parent.position;
-            }
-            else
-            {
-                aimReticleCenterTrans.position = INVISABLE_POINT;
-            }
+            aimReticleCenterTrans.position = ScreenToHUDPosition(reticlePos);
 
         }
         else
@@ -130,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// World position on the HUD for a projected screen point, or the parking position when the
+    /// point is not in front of the camera that projected it (z not positive).
+    /// </summary>
+    private Vector3 ScreenToHUDPosition(Vector3 screenPos)
+    {
+        if (screenPos.z > 0f)
+        {
+            // Depth 1 places the point one unit in front of the HUD camera, and the
+            // grandparent's world position is then added.
+            screenPos.z = 1;
+            return HUDCamera.ScreenToWorldPoint(screenPos) + myTransform.parent.parent.position;
+        }
+        return INVISABLE_POINT;
+    }
+
     private float CalcRelativeAngelZ(Transform src, Transform target)
     {
         Vector3 dir = src.InverseTransformDirection(target.right);
